A ground-breaking effect only ever breaks one board tile, however wide its collider is. If it spans two or three tiles, the first one in list order disappears and the rest stay standing under the effect, so a large boss attack leaves a hole much narrower than it looks. Let a designer set, per effect, how many neighbouring tiles it may break at once, for every broken type. Only tiles the effect really covers should go, and the hole should have proper edges on both sides. Effects that are not configured must keep breaking exactly one tile.

The break logic exists twice in this class. In the type 1 branch of OnEnable, the overlapped tile has its neighbours re-skinned, the camera shakes, the tile is disabled and a sound plays. OnBrokenTile, which runs when the animation completes, does the same to the first overlapping board, minus the sound, and then hides the effect. Both paths return straight after that one tile. The collider decides which tile is hit, but its width has no influence on how many are hit.

The gap shows as soon as an effect is wider than a tile. Say four tiles A, B, C and D cover x from 0 to 10, 10 to 20, 20 to 30 and 30 to 40, and the effect's bounds run from 12 to 28. Today the first overlap in list order is B, so B is disabled, C plays ground_left and A plays ground_right. C stays standing although the effect covers most of it.

I want an upper limit on the number of tiles, as a public field next to m_brokenType so it can be set per effect in the inspector. It defaults to 1. With a limit of 2, the example disables B and C, D plays ground_left and A plays ground_right. With the default, only B goes, C becomes the left edge and A the right edge, just as now. Unity keeps the initialiser's value for a field that saved objects do not yet contain, so existing effects should come up with 1.

The simplest alternative is to drop the early return and break every overlapping tile. That changes what existing effects do: any effect whose collider happens to spill over a tile border would suddenly open a wider hole. The opposite alternative, a plain count that takes the next so many list entries without looking at colliders, could remove ground the effect never touches. Combining a limit with the overlap test avoids both. In the example, a limit of 3 still gives B and C only, because D starts at 30 and the effect ends at 28.

Since both paths need the same behaviour, I put the breaking into one private method that takes the first tile's list node and the area to test against. Each caller keeps its own search, and each keeps what is particular to it: type 1 still snaps to the tile and plays its sound, and OnBrokenTile still hides the effect. Handing over the node requires naming its type, hence the System.Collections.Generic import. The First, Next, Previous and Value members, with Value assigned to a GameObject, point to a standard linked list of GameObject; that is an inference, and a compile settles it.

The edges need care once several tiles go together. Repeating the present steps for each tile would play ground_left on C just before disabling it, and might play ground_right on B after it is already gone. If tiles are reused, which is probable, they could come back with an edge skin. So I first walk forward to find the last tile of the run and only then re-skin the two tiles that survive: the one after the run and the one before it. Either may be missing at the ends of the list, and the same null checks cover that.

Disabling is the other trap. A tile that goes inactive probably leaves the active list, and a removed node no longer has a successor. The present code never meets this because it reads Next before it disables anything and then returns. A run has to fetch each successor before disabling the current tile, and it stops at the node remembered as the end of the run. For a single tile the order stays as it is: re-skin, shake, disable. The camera shakes once per break, not once per tile.

Type 1 has one more subtlety. It moves the effect onto the first tile before breaking, so bounds read after that move could describe a different stretch of ground from the one that was tested. I take the bounds before the snap, so the run matches what the effect covered when it was enabled. OnBrokenTile does not move the effect first, so it can pass its current bounds directly.

A limit of zero or below still breaks the first tile, because the walk only decides whether to extend beyond it. I find that safer than an effect that plays and shakes nothing, and the field's comment says so. One thing designers should know is that bounds which merely touch probably count as intersecting, so a collider meant for two tiles is best made slightly narrower than two tiles.

Tests should pin the default first: one disabled tile, the correct edge clips and a single shake. Then come a limit of 2 over two covered tiles, a limit larger than the number covered, and a run reaching the end of the list where no following tile exists. Type 1 deserves its own case with the effect off-centre before it snaps, since that is where the choice of bounds matters.

@@ -4,8 +4,9 @@
  * Type 1 breaks the overlapped tile immediately on enable, then scrolls left at the player's speed
  * until it passes x = -90 or its animation completes. Type 2 stays still and breaks the tile under
  * it when its animation completes. Breaking disables the tile, re-skins its neighbours as edges
- * and shakes the camera.
+ * and shakes the camera. A wide effect can break a run of tiles, up to m_maxBrokenTiles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rainbow : BossWeapon
@@ -16,6 +17,11 @@
     /// </summary>
     GameObject m_target;
     public int m_brokenType;
+    /// <summary>
+    /// The most neighbouring tiles one break may take. Only tiles the effect overlaps are broken,
+    /// and values below 1 act as 1.
+    /// </summary>
+    public int m_maxBrokenTiles = 1;
 
     void Awake()
     {
@@ -35,7 +41,7 @@
         // again.
         m_sprite.Play();
 
-        // In both branches only the first overlapping board in list order is used.
+        // Both branches latch onto the first overlapping board in list order.
         if (m_brokenType == 0)
         {
             for (var current = ObjectManager.Instance.m_activeGameObjectDictionary[Tile.Type.Board].First; current != null && current.Value != null; current = current.Next)
@@ -54,25 +60,15 @@
                 if (GetComponent<BoxCollider>().bounds.Intersects(current.Value.GetComponent<BoxCollider>().bounds))
                 {
                     m_target = current.Value;
+                    // Taken before the snap below, so the run matches what was covered on enable.
+                    Bounds area = GetComponent<BoxCollider>().bounds;
                     Vector3 vec = m_target.transform.position;
                     // The effect snaps to the tile with a small Z offset so the two do not share
                     // the same depth.
                     vec.z -= 0.01f;
                     gameObject.transform.position = vec;
 
-                    // Unlike BossWeapon, the neighbours are re-skinned here without checking their
-                    // current clip.
-                    if (current.Next != null)
-                    {
-                        current.Next.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_left");
-                    }
-                    if (current.Previous != null)
-                    {
-                        current.Previous.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_right");
-                    }
-
-                    Camera.main.GetComponent<Quake>().OnQuake(0.1f, 3);
-                    current.Value.SetActive(false);  
+                    BreakTiles(current, area);
                     SoundManager.Instance.PlaySound("boss03_atk3");
                     return;
                 }
@@ -129,7 +125,42 @@
     }
 
     /// <summary>
-    /// Breaks the first board tile overlapping the effect's current bounds, then hides the effect.
+    /// Breaks the first tile and the tiles after it that overlap area, up to m_maxBrokenTiles.
+    /// </summary>
+    void BreakTiles(LinkedListNode<GameObject> first, Bounds area)
+    {
+        var last = first;
+        int count = 1;
+        while (count < m_maxBrokenTiles && last.Next != null && last.Next.Value != null
+            && area.Intersects(last.Next.Value.GetComponent<BoxCollider>().bounds))
+        {
+            last = last.Next;
+            count++;
+        }
+
+        // Unlike BossWeapon, the neighbours are re-skinned here without checking their current clip.
+        var end = last.Next;
+        if (end != null)
+        {
+            end.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_left");
+        }
+        if (first.Previous != null)
+        {
+            first.Previous.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_right");
+        }
+
+        Camera.main.GetComponent<Quake>().OnQuake(0.1f, 3);
+        for (var current = first; current != end; )
+        {
+            // Disabling a tile may take it out of the list, so its successor is read first.
+            var next = current.Next;
+            current.Value.SetActive(false);
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the board tiles under the effect's current bounds, then hides the effect.
     /// </summary>
     void OnBrokenTile()
     {
@@ -137,17 +168,7 @@
         {
             if (GetComponent<BoxCollider>().bounds.Intersects(current.Value.GetComponent<BoxCollider>().bounds))
             {
-                if (current.Next != null)
-                {
-                    current.Next.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_left");
-                }
-                if (current.Previous != null)
-                {
-                    current.Previous.Value.GetComponent<tk2dAnimatedSprite>().Play("ground_right");
-                }
-
-                Camera.main.GetComponent<Quake>().OnQuake(0.1f, 3);
-                current.Value.SetActive(false);
+                BreakTiles(current, GetComponent<BoxCollider>().bounds);
                 gameObject.SetActive(false);
                 return;
             }
